When a product family lists a family parameter that the family document does not have, the type catalog collection still takes it in, with an empty value and no unit. The catalog can then name a parameter that the family cannot accept, and a length loses its unit as well. Only family parameters that the document really has should be collected from that list. The values kept per parameter name should still hold a blank for each absent one, so that nothing left from an earlier type is read in its place. Parameters the document has must come out as they do now.

The summary of collectOneType promises the family parameters that the family document with the first type has. The loop over productFamily.familyParams does not keep that promise. It looks each one up with manager.get_Parameter, and when the result is null it falls back to an empty value and a null unit, then calls collectProductParameters anyway. The lookup result only decides what is passed on, never whether the parameter belongs in the set at all.

Take a product family that lists "Length", a Double parameter in the document, and "Depth", which the document lacks. Under the present lines Length is collected with what CFamilyBuilder.typeValue gives and the unit from GetUnitTypeId, which is right. Depth is collected too, with "" as its value and null as its unit, even if its definition says it is a length. The paramSet that is returned then probably holds both names, and the catalog built from it probably gets a column that Revit cannot match to anything in the family.

With the new lines, Length goes through the same typeValue and GetUnitTypeId expressions and the same collectProductParameters call, so it comes out as before. Depth never reaches collectProductParameters, and its name is noted as missing instead. The set returned for this example has no Depth from this step, which is the one difference the caller of collectOneType sees.

I considered filtering paramSet at the very end, dropping every name that manager.get_Parameter does not find. That reaches too far. The set is also filled from product data, the Q-model, the QPD materials and the 2D symbol, and I cannot assume that each of those names is already a family parameter in this document. The fault lies in one source, so I decide it at that source. I also do not want the check inside collectProductParameters: CQmd2013ToRfa calls that method with its own definition, unit and value, and it should keep getting what it gets today.

Skipping alone has a side effect that I have to handle. m_parameterValueSet is only created when it is null, so it can carry entries from one product family to the next. Today an absent parameter that is in paramSet has its entry rewritten, probably with a blank. If I only skipped it, an entry written for an earlier type under the same name, say "40" for Depth from its product data, would survive and look like the current type's value. So I write "" for every missing name. That also keeps the key present for any reader that looks names up directly.

The order of those writes matters. A name missing when the family parameters are read can still be supplied by a later step, for instance by collectProductDataParameters, which runs in a transaction on the document. If Depth arrives that way with a binding default of "40", it is a genuine catalog parameter. The blanks are therefore written before the loop over paramSet.Values, so the real value overwrites the blank. What should still be checked is that none of the later collectors counts on finding an absent family parameter already in the set; I expect they add their own entries.

I move the reading of family parameters into its own method, because it now has two results: the entries added to the set and the list of missing names. The set is passed by ref, as collectProductParameters takes it, so a replaced set would still reach collectOneType. A null familyParams list still contributes nothing and simply gives an empty list of missing names. The summary of collectOneType has to mention the blanks, since it describes what m_parameterValueSet holds.

A test should use a family document with one of two listed parameters. It should pin down that the present one keeps its value and unit, that the absent one is not in the returned set, and that its kept value is "". A second case should seed an earlier value for the absent name and expect it to be blank afterwards. A third should let product data supply the same name and expect that value to win over the blank.

@@ -13,23 +13,14 @@
         /// Q-model's parameters accepted for all sizes (collectProductGeometryParameters with acceptedParams),
         /// its QPD materials when it overrides them (collectProductQpdMaterials) and its 2D symbol's
         /// parameters (collect2DSymbolParameters); keeps their values for its part class in
-        /// m_parameterValueSet.
+        /// m_parameterValueSet, with a blank for each family parameter that the document lacks and that no
+        /// other step collects.
         /// </summary>
         private unsafe SortedDictionary<string, CFamilyParamDef> collectOneType(CProductFamily productFamily, CWszArray* acceptedParams)
         {
             SortedDictionary<string, CFamilyParamDef> paramSet = new SortedDictionary<string, CFamilyParamDef>();
             Document familyDocument = familyDocumentWithFirstType;
-            FamilyManager manager = familyDocument.FamilyManager;
-            if (productFamily.familyParams != null)
-            {
-                foreach (CFamilyParamDef paramDef in productFamily.familyParams)
-                {
-                    FamilyParameter familyParam = manager.get_Parameter(paramDef.name);
-                    string value = familyParam == null ? "" : CFamilyBuilder.typeValue(manager, familyParam);
-                    ForgeTypeId unit = familyParam != null && familyParam.StorageType == StorageType.Double ? familyParam.GetUnitTypeId() : null;
-                    collectProductParameters((CQpd.partClassId)productFamily.partClassId, new CTypeCatalogProductData(paramDef, unit, paramDef.parameterType, value), ref paramSet, familyDocument);
-                }
-            }
+            List<string> missingParamNames = collectExistingFamilyParameters(familyDocument, productFamily, ref paramSet);
             using (Transaction transaction = new Transaction(familyDocument, "Type catalog values"))
             {
                 transaction.Start();
@@ -58,6 +49,11 @@
             {
                 m_parameterValueSet = new SortedDictionary<string, string>();
             }
+            // Blanks first: a value of an earlier type must not stay, but one collected above must win.
+            foreach (string missingParamName in missingParamNames)
+            {
+                m_parameterValueSet[missingParamName] = "";
+            }
             foreach (CFamilyParamDef paramDef in paramSet.Values)
             {
                 CPartClassBinding binding = paramDef.partClassBinding(productFamily.partClassId);
@@ -65,5 +61,32 @@
             }
             return paramSet;
         }
+
+        /// <summary>
+        /// Collects those family parameters of the product family that the family document has, with their
+        /// type values and units (collectProductParameters). Returns the names of those it lacks.
+        /// </summary>
+        private static List<string> collectExistingFamilyParameters(Document familyDocument, CProductFamily productFamily, ref SortedDictionary<string, CFamilyParamDef> paramSet)
+        {
+            List<string> missingParamNames = new List<string>();
+            FamilyManager manager = familyDocument.FamilyManager;
+            if (productFamily.familyParams == null)
+            {
+                return missingParamNames;
+            }
+            foreach (CFamilyParamDef paramDef in productFamily.familyParams)
+            {
+                FamilyParameter familyParam = manager.get_Parameter(paramDef.name);
+                if (familyParam == null)
+                {
+                    missingParamNames.Add(paramDef.name);
+                    continue;
+                }
+                string value = CFamilyBuilder.typeValue(manager, familyParam);
+                ForgeTypeId unit = familyParam.StorageType == StorageType.Double ? familyParam.GetUnitTypeId() : null;
+                collectProductParameters((CQpd.partClassId)productFamily.partClassId, new CTypeCatalogProductData(paramDef, unit, paramDef.parameterType, value), ref paramSet, familyDocument);
+            }
+            return missingParamNames;
+        }
     }
 }
